Deleting one measure series and deleting several each spell out separately which values of a series info identify it on the instrument. If the two drift apart, the deletes would target series differently. Define that identification once, with both deletes behaving exactly as today.

Both info-based overloads of DeleteMeasureSeries turn a MeasureSeriesInfo into a Tuple of string, DateTimeOffset and int from Name, Timestamp and Id. The single overload does it inline in the Run call, and the list overload repeats it inside a Select lambda. Nothing ties the two together: if the key ever changes its source, or two members get swapped, one overload can be corrected while the other keeps sending the old form. Three loosely typed values in a tuple make such a slip easy to miss.

I want one private static method that maps a MeasureSeriesInfo to its key, used by both overloads. The code suggests two other routes. The single overload could forward to the three-argument one, but that changes which overridable method a derived instrument sees being called, and it does nothing for the list. The list overload could loop over the single one, but that would replace one Run call carrying every key with one call per series. A plain mapping method avoids both effects and leaves the choice of command where it is.

For an info with Name "A", Timestamp t and Id 7, the single overload passes ("A", t, 7) to DeleteMeasureSeriesCommand now and will pass the same afterwards. For a list holding that info and a second one ("B", u, 8), DeleteMeasureSeriesListCommand gets a list of ("A", t, 7) and ("B", u, 8) in that order, before and after. An empty list still arrives as an empty list. A null info still fails on reading Name, after the command lookup, just as it does today.

The signatures stay as they are, so callers need no change. The Pelt tests already delete one series and then the remaining ones as a list, and expect no series infos to be left, which exercises both paths. A sharper test would compare the key each command receives for the same info. The comment in the single overload talks about the tuple built there, so it should speak of the key instead.

@@ -84,17 +84,16 @@
 
         public virtual void DeleteMeasureSeries(MeasureSeriesInfo info)
         {
-            // The tuple has the same shape as the three-argument overload, so both overloads reach
-            // the command with the same data.
-            this.GetCommand<DeleteMeasureSeriesCommand>().Run(new Tuple<string, DateTimeOffset, int>(info.Name, info.Timestamp, info.Id));
+            // The key has the same shape as the tuple of the three-argument overload, so both
+            // overloads reach the command with the same data.
+            this.GetCommand<DeleteMeasureSeriesCommand>().Run(ToMeasureSeriesKey(info));
         }
 
         public virtual void DeleteMeasureSeries(IList<MeasureSeriesInfo> infos)
         {
             // Uses a separate list command that receives every key in a single Run call; an empty
             // infos list passes through as an empty list.
-            this.GetCommand<DeleteMeasureSeriesListCommand>().Run(
-                infos.Select(i => new Tuple<string, DateTimeOffset, int>(i.Name, i.Timestamp, i.Id)).ToList());
+            this.GetCommand<DeleteMeasureSeriesListCommand>().Run(infos.Select(ToMeasureSeriesKey).ToList());
         }
 
         public virtual StandardInfo SetStandard(Standard standard, MeasureValue spec, int? trafoCatNo)
@@ -154,6 +153,13 @@
             this.GetCommand<ResetCommand>().Run();
         }
 
+        private static Tuple<string, DateTimeOffset, int> ToMeasureSeriesKey(MeasureSeriesInfo info)
+        {
+            // The single and the list delete commands both identify a series by these three values
+            // in this order.
+            return new Tuple<string, DateTimeOffset, int>(info.Name, info.Timestamp, info.Id);
+        }
+
         private void AddCommands()
         {
             // Each command is built with this instrument, so commands added here run against this
